In the screenshot overlay, dragging a resize handle past the opposite side turns the selection inside out: its width or height goes negative and the area can no longer be used. Resizing should stop at a small, still usable size, with the opposite side staying put.

DrawHandler derives the new size directly from the pointer. The Southeast case sets the size to x - rectangle.X by y - rectangle.Y, Northeast uses x - rectangle.X by rectangle.Bottom - y, and the West branch for a pointer right of the left edge uses rectangle.Right - x. None of these checks whether the pointer has crossed the fixed side, so the result can be zero or negative. A Rectangle with a negative width or height contains no point, so any hit test on it fails and the user probably has to draw the selection again.

With X 100 and Right 160, pulling the west side to x 200 gives X 200 and width -40 today. With the limit, x is taken as 152, so X is 152, the width is 8 and Right stays 160. For Southeast with the corner at (100, 50) and the pointer at (80, 130), the size is -20 by 80 today and becomes 8 by 80.

I considered swapping the sides when the pointer crosses over, as a freshly drawn rectangle could do, but then the grabbed handle would have to change its role in mid-drag. A floor is simpler and leaves each mode with one meaning. I choose 8 pixels because two 4-pixel handles still fit side by side, so the selection can be grabbed and enlarged again. For West and Northeast the coordinate itself has to be limited, not just the size, because rectangle.X or rectangle.Y is then set from it; limiting only the size would push the fixed side away. In West, m_x also takes the limited x and so stays equal to rectangle.X for the next step.

One visible effect is that a selection already smaller than 8 pixels jumps up to that size when a corner handle is pulled, or when its west side is pulled inward. Ordinary resizes that end at 8 pixels or more give the same numbers as now. A test should pin down each of the three modes with the pointer beyond the fixed side, exactly 8 pixels from it and well clear of it, and check that Right stays fixed for West and Bottom for Northeast.

@@ -64,6 +64,11 @@
         /// </summary>
         private Rectangle[] rectanglehandler = null;
         private int handlernum = 0;
+        /// <summary>
+        /// Smallest width or height, in pixels, that pulling a handle inward leaves; two 4-pixel
+        /// handles still fit side by side in it.
+        /// </summary>
+        private const int MinSelectSize = 8;
         /// <summary>
         /// Last mouse position seen while moving or resizing from the west handle; each move step
         /// adds only the change since this point.
@@ -450,6 +455,9 @@
                     } else {
                         // Moving to the right of the left edge keeps Right fixed, e.g. Right 160
                         // and x 110 give X 110 and width 50.
+                        // x stops MinSelectSize short of Right, e.g. Right 160 and x 200 give
+                        // X 152 and width 8.
+                        x = Math.Min( x, rectangle.Right - MinSelectSize );
                         rectangle.Size = new Size( rectangle.Right - x, rectangle.Height );
                         rectangle.X = x;
                         m_x = x;
@@ -458,11 +466,16 @@
                 case HandlerMode.Southeast:
                     // The top-left corner stays put, e.g. X 100, Y 50 and pointer (180, 130) give
                     // 80 by 80.
-                    rectangle.Size = new Size( x - rectangle.X, y - rectangle.Y );
+                    // A pointer left of or above that corner leaves the smallest size instead of
+                    // a negative one.
+                    rectangle.Size = new Size( Math.Max( x - rectangle.X, MinSelectSize ),
+                        Math.Max( y - rectangle.Y, MinSelectSize ) );
                     break;
                 case HandlerMode.Northeast:
-                    // The top edge follows y, keeping the bottom edge in place.
-                    rectangle.Size = new Size( x - rectangle.X, rectangle.Bottom - y );
+                    // The top edge follows y, keeping the bottom edge in place, but stops
+                    // MinSelectSize above it.
+                    y = Math.Min( y, rectangle.Bottom - MinSelectSize );
+                    rectangle.Size = new Size( Math.Max( x - rectangle.X, MinSelectSize ), rectangle.Bottom - y );
                     // Width follows x from the fixed left edge; e.g. Bottom 200 and y 150 give
                     // height 50 before Y becomes 150.
                     rectangle.Y = y;
